An operation area arrangement silently loses areas. Any area whose radius equals one already stored is discarded, even if its shape, origin, direction or size differs, and since every rectangle has radius 0, only one rectangle can ever survive. The missing area is simply never drawn.

Every distinct area should be kept, and only a true repeat ignored. Ascending radius stays the main order, with rectangles running from smallest to largest. Electrical instances with many areas should also work: a position past the last defined sequence order should take that last order instead of throwing. Sprinklers remain limited to one area.

The arrangement keeps its areas in a SortedSet built with the default comparer, so OperationAreaOrientation.CompareTo decides two things at once: the order of the areas and whether a new one counts as already present. Today CompareTo is a single Radius.CompareTo(other.Radius). That is a sensible sort key, because the smallest radius is meant to get the first style, but it is a poor test for sameness. Two areas that merely share a radius compare as 0, and AddOperationArea then leaves the set unchanged. It returns nothing, so the provider that added the area never learns that it was dropped.

Rectangles suffer most. They are sized by width and height and keep Radius 0, so any two of them tie. Take a rectangle of 4000 by 3000 and another of 2000 by 1500 at the same origin, both in millimeters. Under the present comparison the second one added meets 0 against 0 and disappears, whichever it is. With the new comparison the radius and shape tie, the products 12,000,000 and 3,000,000 differ, and both stay, with the smaller one first regardless of the order in which they are added.

The same loss hits shapes that do have a radius. The electrical provider creates diamonds from a location, a length and a direction, and the length serves as the radius. Two diamonds of length 1200 at one origin, one with direction 0 and the other with direction π/2, tie on radius today and only the first survives. Under the new lines they tie on radius, shape, rectangle size and origin, and then StartAngle separates them, so both are kept and the one with direction 0 comes first.

I fix this in CompareTo and leave the container alone. A list sorted on read would keep everything, including a true repeat, and I would need a separate duplicate check to get back what the set already gives me. The set is the right structure; its comparison is just too coarse. Making the comparison cover every value that describes an area means that 0 really does mean the same area, and a provider that adds an identical shape twice still ends up with one entry.

The order of the keys matters. Radius stays first, so any two areas with different radii sort exactly as they do now and their relative styling order does not move. Only former ties reach the later keys. Shape comes next, so that a circle and a sector of equal radius are distinct. Rectangle size follows, then origin, then the two angles. For shapes other than rectangles the width and height should both be at their default of 0, so that step is neutral for them.

For rectangles I want an order that matches the idea behind the radius sort, smaller first. Width alone would put a long thin 100 by 5000 rectangle ahead of a 200 by 200 one although it covers far more ground. Comparing the product of width and height first handles that: 500,000 against 40,000 puts the 200 by 200 first. Equal products still need separating, for example 1000 by 2000 and 2000 by 1000, so width and then height break the tie. Rectangles as a group still sort by their radius of 0 against the other shapes, which I leave as it is.

I considered a tolerance for the floating-point values and decided against it. A tolerance comparison is not transitive: a can match b and b can match c while a and c differ, and a sorted set relies on a consistent order. The radius is already compared exactly, so exact comparison of the rest follows the same rule. The consequence is that two directions a full turn apart count as different areas, even if they draw the same. That costs a redundant outline at worst, which is much milder than losing a real area.

Keeping more areas makes a second weakness easier to reach. OrderByIndex takes the element at the given index of the enum's values, so an index one past the last member throws ArgumentOutOfRangeException. The file header, however, says that electrical positions after the second all share the third style, which reads as open-ended. An arrangement with more areas than sequence orders therefore fails on read instead of sharing the final style. If I widened only the comparison, some arrangements that now quietly drop an area could start to throw, so both belong to the same fix.

Limiting the index to the last member closes that gap. For every index that works today the result is identical, because the smaller of the index and the last position is the index itself. A negative index is still rejected with the same exception type, since it passes through Math.Min unchanged and reaches ElementAt. The last order presumably falls into the shared third electrical style, which agrees with the header, though that mapping should be checked when the change is tested.

Sprinklers deserve care. Only one area is allowed there, and a second one is probably refused when the style is built. Two different sprinkler areas of equal radius currently collapse to one, and after this they would both be stored and meet that refusal. The sprinkler provider can add either a sector or a circle using the same converted radius; these are probably alternatives for a given instance, but it still has to be checked that it never adds both. I do not want to hide the case, because silently choosing the first area is the very fault being fixed.

Several comments describe the old rule and would become false: the header's account of sorting, the note on the set that calls equal radius a duplicate, the remark about which area gets which style, the one in AddOperationArea, and the summary on CompareTo. I bring them into line, because this duplicate rule is easy to misread and the comments are where the next reader will look.

Tests should pin down that two rectangles of different size both survive, smaller first, in either insertion order; that diamonds differing only in direction or only in origin both survive; and that adding an identical area twice yields one. They should also confirm that areas with different radii keep their ascending order whatever their shape. For OrderByIndex, an index past the last member should give the last member, a valid index its usual member, and -1 should still throw.

@@ -2,10 +2,11 @@
  * Models the operation areas drawn around a family instance and the line style for each one.
  * OperationAreaOrientation describes one shape, circle, sector, diamond or rectangle, by origin,
  * size and angles. Providers add these shapes to an OperationAreaArrangement, which keeps them
- * sorted by radius. Reading OperationAreas pairs each stored shape, by its sorted position, with a
- * style from OperationAreaLineStyle chosen by the instance's domain and that position, so the
- * smallest radius gets the first style. Sprinkler instances allow only one area, while electrical
- * positions after the second all share the third style.
+ * sorted by radius and, where radii are equal, by their remaining values, so that only a repeat of
+ * the same area is dropped. Reading OperationAreas pairs each stored shape, by its sorted position,
+ * with a style from OperationAreaLineStyle chosen by the instance's domain and that position, so
+ * the smallest radius gets the first style. Sprinkler instances allow only one area, while
+ * electrical positions after the second all share the third style.
  */
 using Autodesk.Revit.DB;
 
@@ -120,9 +121,10 @@
 		public View TargetView { get { return Instance?.Document?.ActiveView; } }
 
 		/// <summary>
-		/// Ordered by OperationAreaOrientation.CompareTo, which means ascending Radius. An area
-		/// whose radius equals one already stored counts as a duplicate and is not added, so
-		/// rectangles, which keep Radius 0, survive at most once.
+		/// Ordered by OperationAreaOrientation.CompareTo, which means ascending Radius first. Areas
+		/// of equal radius are told apart by shape, rectangle size, origin and angles, so only an
+		/// area that matches a stored one in all of these counts as a duplicate and is not added.
+		/// Rectangles keep Radius 0 and therefore come before any shape with a positive radius.
 		/// </summary>
 		private readonly SortedSet<OperationAreaOrientation> operAreas = new SortedSet<OperationAreaOrientation>(Comparer<OperationAreaOrientation>.Default);
 
@@ -131,7 +133,8 @@
 			get
 			{
 				// A new list is built on every read. Index i picks both the stored area and its
-				// sequence order, so the sort by radius decides which style each area gets.
+				// sequence order, so the sort order of the set (radius first) decides which style
+				// each area gets.
 				List<OperationArea> ret = new List<OperationArea>(operAreas.Count);
 				for (int i = 0; i < operAreas?.Count; i++)
 				{
@@ -148,9 +151,11 @@
 		public static OperationAreaSequenceOrder OrderByIndex(int index)
 		{
 			// Enum.GetValues lists the members sorted by their underlying values, so index 0 maps
-			// to the lowest one. An index past the last member makes ElementAt throw
-			// ArgumentOutOfRangeException.
-			return Enum.GetValues(typeof(OperationAreaSequenceOrder)).Cast<OperationAreaSequenceOrder>().ElementAt(index);
+			// to the lowest one. Every index past the last member shares that last member, so the
+			// number of areas is not limited by the enum. A negative index still makes ElementAt
+			// throw ArgumentOutOfRangeException.
+			var orders = Enum.GetValues(typeof(OperationAreaSequenceOrder)).Cast<OperationAreaSequenceOrder>().ToList();
+			return orders.ElementAt(Math.Min(index, orders.Count - 1));
 		}
 
 		public static OperationAreaDomain ElementDomain(FamilyInstance fi)
@@ -163,8 +168,8 @@
 
 		public void AddOperationArea(OperationAreaOrientation oao)
 		{
-			// SortedSet.Add leaves the set unchanged when an area of equal radius is already
-			// present.
+			// SortedSet.Add leaves the set unchanged only when the same area is already present.
+			// An equal radius alone does not make two areas the same.
 			operAreas.Add(oao);
 		}
 
@@ -278,12 +283,61 @@
 		}
 
 		/// <summary>
-		/// Compares by Radius alone and ignores shape, origin and angles. The arrangement's sorted
-		/// set uses this as both its ordering and its duplicate test.
+		/// Compares by Radius first, then by shape, rectangle size, origin and angles. The
+		/// arrangement's sorted set uses this as both its ordering and its duplicate test, so the
+		/// result is 0 only when all of these values are equal. Values are compared exactly,
+		/// because a tolerance would not give a consistent order.
 		/// </summary>
 		public int CompareTo(OperationAreaOrientation other)
 		{
-			return Radius.CompareTo(other.Radius);
+			int result = Radius.CompareTo(other.Radius);
+			if (result != 0)
+				return result;
+
+			result = AreaShape.CompareTo(other.AreaShape);
+			if (result != 0)
+				return result;
+
+			result = CompareRectangleSize(other);
+			if (result != 0)
+				return result;
+
+			result = CompareOrigin(other);
+			if (result != 0)
+				return result;
+
+			result = StartAngle.CompareTo(other.StartAngle);
+			if (result != 0)
+				return result;
+			return EndAngle.CompareTo(other.EndAngle);
+		}
+
+		/// <summary>
+		/// Smaller surface first. Width and height then separate rectangles of equal surface.
+		/// </summary>
+		private int CompareRectangleSize(OperationAreaOrientation other)
+		{
+			double surface = RectangleWidth * RectangleHeight;
+			int result = surface.CompareTo(other.RectangleWidth * other.RectangleHeight);
+			if (result != 0)
+				return result;
+
+			result = RectangleWidth.CompareTo(other.RectangleWidth);
+			if (result != 0)
+				return result;
+			return RectangleHeight.CompareTo(other.RectangleHeight);
+		}
+
+		private int CompareOrigin(OperationAreaOrientation other)
+		{
+			int result = Origin.X.CompareTo(other.Origin.X);
+			if (result != 0)
+				return result;
+
+			result = Origin.Y.CompareTo(other.Origin.Y);
+			if (result != 0)
+				return result;
+			return Origin.Z.CompareTo(other.Origin.Z);
 		}
 	}
 }
